The typed Parse overload on Column&lt;T, U&gt; can throw instead of returning its validation error. When parsing leaves no value behind and U is a plain value type such as int or DateTime, the call ends in a NullReferenceException, so the caller never sees the error it asked for. Typed parsing should always hand back the error result, with the default value of U standing in when there is no parsed value. Values that do parse must come out as they do now, and the comments should say how a caller can tell a missing value from a parsed default.

The typed Parse takes the text, lets ParseImpl fill an object, casts that object to U and only then returns the error. The cast sits between obtaining the error and returning it, so anything that goes wrong in the cast costs the caller the error. The existing comment tells callers to check the error before using the result, which promises that they always get that far. For some choices of U they do not.

The weak point is (U)tempResult when tempResult is null. If U is a reference type or a nullable value type, casting null is harmless and gives null. If U is a plain value type, the cast is an unboxing, and unboxing null throws NullReferenceException. Nothing in the signature of ParseImpl rules out null, since its out parameter is just an object. Input that cannot be parsed most likely leaves exactly that, and blank text may too; I infer this from the shape of the contract, and it is worth checking in the field's own parsing code.

Take a column whose U is int and the text "abc", and suppose ParseImpl returns an error and a null object. Today error is assigned, the cast throws, and the caller gets an exception from a method whose purpose is to report bad input as a return value. With the new lines the null goes through ToTypedValue, result becomes 0, and the error is returned. For the text "42", with a boxed 42 in tempResult, both versions give 42 and the same error result. With U as string or int?, a null object gives null before and after.

I want only the null case to change. A tempting shorter test is to ask whether the object is a U and fall back to the default otherwise, but that would also swallow a real mismatch, such as a boxed short arriving where U is int. That case throws InvalidCastException today and points to a defect in the conversion, so hiding it behind a 0 would be worse than the present problem. Comparing with null and otherwise keeping the same cast leaves that signal intact.

Another way would be to look at the error and skip the cast when there is one. I would rather not: the present code assigns the parsed value even alongside an error, and a caller may rely on a value that comes with one. It would also miss a parse that succeeds with no value, which would still throw. Testing the object covers both cases without depending on how BasicValidationError represents success. Constraining U is no option either, because it would break columns that are declared with other types.

The cost is that, for a plain value type, a missing value and a parsed default look alike in the typed result. A caller with U as int sees 0 for both, and if the parse reports success the error does not separate them. I don't want to invent a new validation error for that here, since deciding whether blank text is acceptable belongs to the parsing underneath. The overload with the object result already keeps the distinction, because it passes on whatever ParseImpl leaves. So the comments should send callers there, and the comment on the abstract ParseImpl should tell implementers that null is allowed.

The conversion goes into a small private static method in the generic class, where U is known, so the rule about null has one place and one explanation. No signature changes, and the untyped Parse keeps its behaviour; only its description grows. The callers I know of in the context, view and data object code work through a column's Field and its readable and writable flags, so they are not affected.

A test should use a small subclass of Column&lt;T, U&gt; that overrides ParseImpl, which avoids needing a live session. With U as int, an error and a null object should yield that same error and 0, and a success with null should yield 0 without throwing. A boxed 42 should yield 42. With U as int?, null should stay null. A last case should return a boxed short for an int column and expect InvalidCastException, so that nobody later widens the fallback.

@@ -220,11 +220,19 @@
         /// <summary>
         /// Subclasses supply the actual conversion, and the public Parse and Format methods forward
         /// to these.
+        /// ParseImpl may leave the result null when the text yields no value, whether or not it
+        /// returns an error. Code that turns the result into a concrete type has to allow for
+        /// that.
         /// </summary>
         protected abstract BasicValidationError ParseImpl(string text, out object result);
         protected abstract string FormatImpl(object value);
 
 
+        /// <summary>
+        /// Hands out the parsed value exactly as ParseImpl leaves it, so the result is null when
+        /// the text yields no value. Use this overload where a missing value must be told apart
+        /// from a parsed default such as 0.
+        /// </summary>
         public BasicValidationError Parse(string text, out object result)
         {
            return ParseImpl(text, out result);
@@ -332,14 +340,17 @@
         }
 
         /// <summary>
-        /// The parsed value is cast to U and assigned even when an error is returned, so callers
-        /// should check the error before using the result.
+        /// Typed overload of Parse. The result is assigned even when an error is returned, so
+        /// callers should check the error before using the result.
+        /// When parsing leaves no value, the result is the default of U: null where U can hold
+        /// null, and for example 0 where U is int. The overload with the object result keeps a
+        /// missing value and a parsed 0 apart.
         /// </summary>
         public BasicValidationError Parse(string text, out U result)
         {
             object tempResult;
             BasicValidationError error = ParseImpl(text, out tempResult);
-            result = (U)tempResult;
+            result = ToTypedValue(tempResult);
             return error;
         }
 
@@ -353,5 +364,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Casting null to U throws when U is a plain value type, so null becomes the default of U
+        /// instead. Any other value is cast as it is, and a value of the wrong type still throws
+        /// InvalidCastException.
+        /// </summary>
+        static U ToTypedValue(object value)
+        {
+            U result = default(U);
+            if (value != null)
+            {
+                result = (U)value;
+            }
+            return result;
+        }
+
     }
 }
